When a 12-character insurance number has a known area number but is badly formed, for example with a lowercase letter in ninth place or a gap among the digits, the check digit is still computed from the whole text. The result is meaningless, or the computation may fail before the format error can be reported.

Such a value should be reported as AOU. The check-digit comparison (AOX) should apply only to numbers with eight digits, an uppercase letter and three digits. A blank inside a digit block must count as a format error. Results for well-formed numbers, and the birth-date and area-number checks, should stay as they are.

At full length the class registers three format checks under AOU: one for the first eight characters, one for the last three, one for the letter between them. It then looks at the two-character area number, and a known one leads into PruefungenVsnr. None of the format checks has any influence on that step, because they are only registered there and their outcome is not consulted.

PruefungenVsnr adds the birth-date check and then immediately calls Pruefziffer.BerechnePruefzifferDerVersicherungsnummer with the complete trimmed value. So the computation happens while checks are still being collected, and it happens for any twelve characters whose first two are a known area number. A check digit only makes sense for eight digits, a letter and three digits; for anything else the routine gets input it is probably not meant for.

Take "12345678a123" and assume "12" is in the area list. Under the present lines the pattern "[A-Z]" is registered against "a", which is where AOU should come from, but the digit is then computed from a text with a lowercase letter in it. If the routine rejects that, most likely with UngueltigeDatenException, the exception leaves the registration step and the AOU finding probably never reaches the result. If it does not reject it, the comparison runs against a number derived from nonsense. Either way the user is poorly served.

The remedy is to make the computation conditional on the structure of the whole value. I put the question in IstAufbauGueltig and move the computation into its own method, PruefungPruefziffer, which PruefungenVsnr calls only when the answer is yes. For "12345678a123" the AOU pattern check is registered as before, the birth-date check is registered as before, and no digit is computed. For "12345678A123" the structure matches, so the computation goes ahead from the same trimmed value as today.

Catching the exception around the computation would be the smaller change, but I do not want it. It would hide a real fault in the computation, it would depend on which exception type comes out, and it would do nothing for malformed text that happens to yield a number. Asking about the structure first states the actual precondition.

Skipping the comparison brings an obligation: whenever it is skipped, something must report AOU, or a bad number could pass in silence. The present digit checks are not safe enough for that. Consider "1234567 A123", which is twelve characters long with a blank in eighth place. The first block is "1234567 ", and if PruefungNumerisch looks at the trimmed content, as is probable for a field check, it sees seven clean digits and is satisfied. Today the odd character at least reaches the check-digit routine; with only a condition added, nobody might object.

So the digit blocks get checks that also fix their length: "[0-9]{8}" for the first and "[0-9]{3}" for the last, through the same PruefungPattern already used for the letter. With "1234567 A123" the first block now fails whether the check sees the raw eight characters or the trimmed seven, so AOU is registered against something that really does not match. The same holds for "12345678A 23", where the last block is " 23" and trims to two digits.

The three patterns become constants, and IstAufbauGueltig joins them in the order of the number. That keeps the condition and the reported format in step: whoever alters a block's pattern alters both. I considered one pattern check over the complete value instead of three, but a number with faults in two blocks can produce two AOU findings today, and merging them would change the count for no benefit. The order of registration also stays: first block, last block, letter.

Anchors in the joined expression are unnecessary. The value at this point has exactly twelve characters and the joined pattern consumes exactly twelve, so a match can only cover everything. The same argument holds per block, since a block never has more characters than its pattern asks for; that is useful because I need not know whether PruefungPattern searches or demands a full match. The class [0-9] admits ASCII digits only, which is what the number calls for, though it may be stricter than PruefungNumerisch with digits from other scripts.

The three format checks now differ only in position and pattern, so I give them a small helper, AddAufbauPruefung, that cuts the part and registers the pattern under AOU. The birth-date check keeps its present condition, a known area number, even if the structure is wrong. Tying it to the format as well would remove AOW findings that users may get today, and that is a separate question. An unknown area number still takes the AOV route and never reaches the computation.

For callers nothing changes in how the class is used: BausteinPrueferDBBM constructs it with the field and adds it to its list, and the constructor keeps its signature. What they may notice is that a malformed number with a known area no longer gets an AOX comparison or a failure from the computation, and that gaps at the edge of a digit block are reported. The header comment and the remark above the area lookup both describe the check digit as following from the area number alone, so they need adjusting.

Tests should pin a known area with a lowercase ninth character, expecting AOU, no AOX and no exception, and a blank in eighth and in tenth place, expecting AOU. A blank in ninth place deserves its own case, because the letter part is then empty after trimming and it still has to be checked that PruefungPattern rejects an empty value. A well-formed number with the right digit should pass without AOX, and the same number with another last digit should still give AOX.

@@ -2,13 +2,15 @@
  * Validates a 12-character number field in a DBBM record by cutting it into parts and registering
  * a check for each part. A blank value gets no checks. Any other length gets only the non-empty
  * and length checks, both error AOU. At full length the first eight and last three characters must
- * be numeric and the ninth must be an uppercase letter (AOU), and the leading two-character area
- * number is looked up in the BZW list. A known area number leads on to PruefungenVsnr, which adds
- * the birth-date check (AOW) and the check-digit comparison (AOX); an unknown one is reported as
- * AOV instead.
+ * all be digits and the ninth must be an uppercase letter (AOU), and the leading two-character
+ * area number is looked up in the BZW list. A known area number leads on to PruefungenVsnr, which
+ * adds the birth-date check (AOW) and, only if the whole value has the required structure, the
+ * check-digit comparison (AOX); an unknown one is reported as AOV instead. A value with a wrong
+ * structure is left to the AOU checks, because no meaningful check digit can be computed from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen;
@@ -42,6 +44,15 @@
 		private const int INDEX_PRUEFZIFFER_START = LAENGE_VSNR - 1;
 		private const int INDEX_PRUEFZIFFER_ENDE = LAENGE_VSNR - 0;
 		/// <summary>
+		/// Patterns of the three blocks, in the order in which they stand in the number. Each one
+		/// fixes the length of its block as well, so a blank at the edge of a block does not pass
+		/// even if the part is trimmed. They serve both the AOU checks and IstAufbauGueltig, which
+		/// keeps the two in step.
+		/// </summary>
+		private const string MUSTER_NUMMER_A = "[0-9]{8}";
+		private const string MUSTER_BUCHSTABE = "[A-Z]";
+		private const string MUSTER_NUMMER_B = "[0-9]{3}";
+		/// <summary>
 		/// Area numbers allowed in the first two characters, fetched from the registry once per
 		/// instance.
 		/// </summary>
@@ -58,6 +69,29 @@
 			PruefungVersicherungsnummerGeburtsdatum pruefung = new PruefungVersicherungsnummerGeburtsdatum(feldVsnrGeburtsdatum);
 			Fehler fehler = new Fehler(FehlerNummerDBBM.AOW);
 			AddPruefung(pruefung, fehler);
+			// A wrong structure is already reported as AOU by the checks of the single blocks.
+			if (IstAufbauGueltig())
+			{
+				PruefungPruefziffer();
+			}
+		}
+		/// <summary>
+		/// Tells whether the value consists of eight digits, an uppercase letter and three digits.
+		/// Only called at full length: the joined pattern covers exactly LAENGE_VSNR characters, so
+		/// a match always spans the whole value and needs no anchors.
+		/// </summary>
+		private bool IstAufbauGueltig()
+		{
+			string muster = MUSTER_NUMMER_A + MUSTER_BUCHSTABE + MUSTER_NUMMER_B;
+			return Regex.IsMatch(GetFeld().GetTrimmedValue(), muster);
+		}
+		/// <summary>
+		/// Registers the comparison of the last character with the computed check digit. The value
+		/// must have the structure that IstAufbauGueltig asks for.
+		/// </summary>
+		/// <exception cref="UngueltigeDatenException"/>
+		private void PruefungPruefziffer()
+		{
 			// The expected digit is computed at this point from the whole trimmed value. The
 			// single-entry list holds its decimal text, so the check passes only if character 11
 			// matches it; for example pz 3 gives the list ["3"].
@@ -66,6 +100,16 @@
 			PruefungInList pruefungInliste = new PruefungInList(new List<string>(new string[] { "" + pz }), pruefZiffer);
 			Fehler fehlerInliste = new Fehler(FehlerNummerDBBM.AOX);
 			AddPruefung(pruefungInliste, fehlerInliste);
+		}
+		/// <summary>
+		/// Cuts the part from start up to but not including ende out of the value and registers a
+		/// check of that part against the pattern, with error AOU.
+		/// </summary>
+		private void AddAufbauPruefung(int start, int ende, string muster)
+		{
+			Feld<FeldNameDSME> teil = new Feld<FeldNameDSME>(GetFeld().GetTrimmedValue().Substring(start, ende - start));
+			PruefungPattern pruefung = new PruefungPattern(teil, muster);
+			AddPruefung(pruefung, new Fehler(FehlerNummerDBBM.AOU));
 		}
 		public PruefungAVsnr(Feld<FeldNameDBBM> feld) : base(feld)
 		{
@@ -88,17 +132,12 @@
 				else
 				{
 					feldVsnrGeburtsdatum = new Feld<FeldNameDSME>(GetFeld().GetTrimmedValue().Substring(INDEX_GEBURTSDATUM_BEGINN, INDEX_GEBURTSDATUM_ENDE - INDEX_GEBURTSDATUM_BEGINN));
-					Feld<FeldNameDSME> nummerA = new Feld<FeldNameDSME>(GetFeld().GetTrimmedValue().Substring(INDEX_NUMMER_START_A, INDEX_NUMMER_ENDE_A - INDEX_NUMMER_START_A));
-					PruefungNumerisch pruefungNummerA = new PruefungNumerisch(nummerA);
-					AddPruefung(pruefungNummerA, new Fehler(FehlerNummerDBBM.AOU));
-					Feld<FeldNameDSME> nummerB = new Feld<FeldNameDSME>(GetFeld().GetTrimmedValue().Substring(INDEX_NUMMER_START_B, INDEX_NUMMER_ENDE_B - INDEX_NUMMER_START_B));
-					PruefungNumerisch nummerB2 = new PruefungNumerisch(nummerB);
-					AddPruefung(nummerB2, new Fehler(FehlerNummerDBBM.AOU));
-					Feld<FeldNameDSME> buchstabe = new Feld<FeldNameDSME>(GetFeld().GetTrimmedValue().Substring(INDEX_BUCHSTABE_START, INDEX_BUCHSTABE_ENDE - INDEX_BUCHSTABE_START));
-					PruefungPattern pruefungPattern = new PruefungPattern(buchstabe, "[A-Z]");
-					AddPruefung(pruefungPattern, new Fehler(FehlerNummerDBBM.AOU));
+					AddAufbauPruefung(INDEX_NUMMER_START_A, INDEX_NUMMER_ENDE_A, MUSTER_NUMMER_A);
+					AddAufbauPruefung(INDEX_NUMMER_START_B, INDEX_NUMMER_ENDE_B, MUSTER_NUMMER_B);
+					AddAufbauPruefung(INDEX_BUCHSTABE_START, INDEX_BUCHSTABE_ENDE, MUSTER_BUCHSTABE);
 					bereichsnummer = new Feld<FeldNameDSME>(GetFeld().GetTrimmedValue().Substring(INDEX_BEREICHSNUMMER_START, INDEX_BEREICHSNUMMER_ENDE - INDEX_BEREICHSNUMMER_START));
-					// Only a known area number goes on to the birth-date and check-digit checks.
+					// Only a known area number goes on to the birth-date check and, if the structure
+					// of the value is right, to the check-digit check.
 					// Otherwise the in-list check against the same list reports the mismatch as
 					// AOV.
 					if (vsnrBereichsnummernList.Contains(bereichsnummer.GetTrimmedValue()))
